The item popup gives an equipment item's durability as a bare number, so a player can't tell whether 8 is nearly full or nearly worn out. Show the maximum next to the current value for all equipment, and make the durability line stand out when it is low, and more strongly when nothing is left. Designers should be able to tune the threshold and both colors.

The durability line is the literal "Durability: " followed by CurrentDurability and nothing else. The number has no scale: an item at 8 of 10 and one at 8 of 40 both read "Durability: 8", although the first is fine and the second is close to worn out. The inventory page hooks a handler to this popup's repairButton, so the popup is probably where a player decides whether to repair, and that decision needs the maximum. GetDurability on the same item supplies it, so no new data has to come from callers and the signature they use can stay as it is.

I want the maximum on the line in every case, because it is useful even for a healthy item, and color only as an extra signal for worn ones. The line shares itemDescriptionRef with the rest of the description, so changing that Text's own color would tint everything in it. Wrapping just this line in a rich text color tag keeps the emphasis where it belongs. This relies on rich text being enabled on the description label, which is probably so since it is the default for a UI Text, but it should be checked on the prefabs. The colors are therefore strings in the tag's own format, a name or a hex value, rather than Color fields like disabledTextColor, which would need converting first.

The threshold is a share of the maximum, not a fixed number, since items can have different maxima. With the default of 0.25, an item at 8 of 40 is compared with 10 and becomes "<color=orange>Durability: 8 / 40</color>", where today it is "Durability: 8". An item at 30 of 40 becomes plain "Durability: 30 / 40". At 0 of 40 the line is red, and that check comes first so an empty item never gets the milder color.

Both colors apply only when the current value is below the maximum. That covers two awkward cases: a threshold set to 1 must not flag a full item, and an item whose maximum is 0 should not look broken when it simply has no durability to lose. The low comparison is inclusive, so 10 of 40 already counts as low. The text stays on a single line with no newline added, so the height calculation that follows needs no adjustment, though the longest values should be checked against the box width. The new fields carry initializers, so existing prefabs should pick up the defaults without being edited.

A test should pin down the exact description ending for a full item, one just above the threshold, one exactly on it, one at zero, and one with a zero maximum. It should also raise the threshold to 1 and confirm that a full item stays uncolored while one point of wear turns the line orange. Any check elsewhere that expects the old bare number would need to follow the new wording.

@@ -25,6 +25,18 @@
     public Button learnButton;
     public Button sellButton;
     public Color disabledTextColor;
+    /// <summary>
+    /// Share of the maximum durability at or below which a worn item's durability line is
+    /// highlighted, e.g. 0.25 highlights an item with a maximum of 40 from 10 downwards.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowDurabilityRatio = 0.25f;
+    /// <summary>
+    /// Rich text colors (a name or #rrggbb) for the durability line when durability is low and
+    /// when none is left.
+    /// </summary>
+    public string lowDurabilityColor = "orange";
+    public string emptyDurabilityColor = "red";
 
     private GameObject thisGameObject;
     private Transform thisTransform;
@@ -266,8 +278,24 @@
             sellText.color = sellButton.interactable ? sellTextColor : disabledTextColor;
         }
 
-        // durability
-        itemDescriptionRef.text += "Durability: " + _equippableItem.CurrentDurability;
+        // durability, shown as current / maximum
+        string durabilityText = "Durability: " + _equippableItem.CurrentDurability + " / " + _equippableItem.GetDurability();
+
+        // Only worn items are highlighted, so a full item stays plain whatever the ratio is, and so
+        // does an item whose maximum is 0.
+        if (_equippableItem.CurrentDurability < _equippableItem.GetDurability())
+        {
+            if (_equippableItem.CurrentDurability <= 0)
+            {
+                durabilityText = "<color=" + emptyDurabilityColor + ">" + durabilityText + "</color>";
+            }
+            else if (_equippableItem.CurrentDurability <= _equippableItem.GetDurability() * lowDurabilityRatio)
+            {
+                durabilityText = "<color=" + lowDurabilityColor + ">" + durabilityText + "</color>";
+            }
+        }
+
+        itemDescriptionRef.text += durabilityText;
 
         // modify background size       
         float buttonHeightOffset;
